On a printer with two cash drawers attached, the second drawer can't be opened as long as the first one responds, because opening always settles for the first success. Let callers open a particular drawer by number. The existing parameterless open must behave as before.

OpenDrawer() kicks drawer 0 and calls POS_KickOutDrawer for drawer 1 only when drawer 0 does not report POS_SUCCESS. That works as a search for whichever single drawer is connected, but it gives no control when both are. If drawer 0 answers POS_SUCCESS, the method returns 0 and drawer 1 is never kicked. The driver call already takes the drawer number as its first argument, so the limit comes only from this class fixing the order.

I add an OpenDrawer overload that takes the drawer number. The tempting alternative is to give meaning to the devNo that callers already pass to GetCashdarwer, but that method hands out one shared instance, and making the number count could change which drawer opens for existing callers. An overload leaves them alone. Code that holds the object as the base CashDrawer type will probably need the concrete type to reach the overload, which is acceptable for an option specific to this device.

The overload must not fall back, since opening a different drawer from the one requested would be worse than a failure code. With both drawers responding, OpenDrawer() still kicks drawer 0 and returns 0, while OpenDrawer(1) passes 1, 100, 80 to the driver and returns 0. If drawer 1 answers 7, OpenDrawer(1) returns 7 and drawer 0 stays untouched. Numbers the driver does not know go straight to it, and its code comes back by the same rule.

I leave the parameterless method's body as it is instead of building it on the overload. A raw 0 from drawer 0 is not POS_SUCCESS, so today it leads to drawer 1, yet the overload would return that 0 as though it were success and the fallback would be lost. Tests should pin down that fallback and the single kick per numbered call. The header comment also needs updating, because it calls OpenDrawer the only call that reaches the hardware.

@@ -1,7 +1,8 @@
 /*
  * Opens a cash drawer through native POSDLL.dll kick-out calls and hands out one shared instance
  * through GetCashdarwer. Initialize, Close and OpenDrawerAndWaitForClose do nothing and return 0,
- * so OpenDrawer is the only call that reaches the hardware.
+ * so only the two OpenDrawer overloads reach the hardware: OpenDrawer() tries drawer 0 and then
+ * drawer 1, while OpenDrawer(drawerNo) kicks just the drawer it is given.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -68,6 +69,20 @@
                 // unchanged; a 0 from the first branch stays 0.
                 return _resultCode = (POS_SUCCESS == _resultCode ? 0 : _resultCode);
             }
+
+            /// <summary>
+            /// Opens only the drawer with the given driver number (0 or 1), for printers that have
+            /// two drawers attached. Returns 0 when the driver reports POS_SUCCESS, otherwise the
+            /// driver's own code.
+            /// </summary>
+            public int OpenDrawer(int drawerNo)
+            {
+                // No fallback here: if the requested drawer fails, the other one must stay closed.
+                // The number is not checked; the driver decides what it accepts.
+                _resultCode = POS_KickOutDrawer(drawerNo, 100, 80);
+                // Same result convention as OpenDrawer().
+                return _resultCode = (POS_SUCCESS == _resultCode ? 0 : _resultCode);
+            }
             
             public override int OpenDrawerAndWaitForClose(int beepTimeout, int beepFrequency, int beepDuration, int beepDelay)
             {
